The menu language test resets the UI culture to the invariant culture when it finishes, not to the culture that was in effect before, which leaks process-wide state. It also never shows that a saved language beats the system language. Both should be fixed.

The test that checks the menu's language sets `CultureInfo.CurrentUICulture` to "pl-PL" so that `Application.systemLanguage` reports Polish. Its `finally` block then assigns `CultureInfo.InvariantCulture`. That is not a restore. If the process started in "en-US", or if some other setup had chosen a culture on purpose, it is Invariant after this test. The comment says the culture is restored, but the code does not do that. The tests share static engine state and run one at a time, so whatever the culture is at the end of this test is what later tests see. The fix is to capture `CurrentUICulture` before anything runs and put that exact object back in `finally`. That keeps the restore correct even when an assertion fails partway.

The other weakness is in what the test proves. The first assertion expects "PLAY" with "lang" saved as English. In that state the culture is probably the invariant one, and the system-language fallback would most likely give English as well. So the assertion passes whether or not the menu reads "lang" on load. I add a case that pulls the two sources apart. While the system language is still Polish, I save `LangClass.ANGIELSKI` under "lang" and reload. The menu must then show "PLAY" rather than "GRAJ". The constant and the "lang" key are the same ones the language-button test already reads with `PlayerPrefs.GetInt`, so nothing new is assumed about the storage format. The menu may write its fallback choice back to "lang" during the Polish load. That does not matter, because the explicit `SetInt` overwrites it before the reload.

Here are the two outcomes side by side. Suppose the process starts in "en-US". Today the test ends with Invariant, and afterwards it ends with "en-US" again. With "pl-PL" as the UI culture and "lang" saved as English, nothing checks the result today. Afterwards the test requires `Tekst("MENU_Graj")` to equal "PLAY". The new assertion sits inside the existing `try`, so the culture is still restored if it fails. No existing check is weakened or dropped.

@@ -16,6 +16,8 @@
     [Fact]
     public void MenuPokazujeTekstyWZapisanymJezykuAlboWJezykuSystemu()
     {
+        // The culture is process-wide, so the one in effect before the test is kept to be put back.
+        CultureInfo poprzednia = CultureInfo.CurrentUICulture;
         Engine.Load("MenuMatrix");
         // Sceny has saved "lang" as English, so the menu shows "PLAY".
         Assert.Equal("PLAY", Tekst("MENU_Graj"));
@@ -28,11 +30,17 @@
         {
             Engine.Load("MenuMatrix");
             Assert.Equal("GRAJ", Tekst("MENU_Graj"));
+            // With the system language still Polish, a saved English choice wins on load, so the
+            // saved "lang" is read and not just matched by the fallback.
+            PlayerPrefs.SetInt("lang", LangClass.ANGIELSKI);
+            Engine.Load("MenuMatrix");
+            Assert.Equal("PLAY", Tekst("MENU_Graj"));
         }
         finally
         {
-            // The culture is process-wide, so it is restored even when an assertion fails.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            // The culture is process-wide, so the one in effect before the test is restored, even
+            // when an assertion fails.
+            CultureInfo.CurrentUICulture = poprzednia;
         }
     }
 
